When stage 1 is cleared, only enemies tagged enemy are removed, so any enemyboss object stays on screen into stage 2. Some scenes need the clear to wipe bosses too. This should be switchable per scene in the Inspector, and stay off by default.

Right now clear_stage1 looks up every object tagged "enemy" and destroys it, printing each name. A comment there says plainly that objects tagged enemyboss are left in place. For a scene where the boss belongs only to stage 1, that means the boss survives the clear message and carries on into stage 2 alongside the new generator settings. There is no way to change this without editing the coroutine.

I want a public int on the component, in the same 0/1 style as flg, so a designer can set it per scene in the Inspector. I'm calling it clear_boss. When it is 1, the coroutine also collects the objects tagged "enemyboss" and destroys them with the same Destroy-then-print loop. I'm keeping it a separate opt-in rather than always destroying bosses, because the existing comment shows the boss being kept is deliberate for at least some setups. Default 0 preserves that. I'm not touching enemy_zero, because boss objects are probably not counted in the generators' nownum, and the counters are already zeroed before any destruction.

The new loop runs before the 3-second wait, just like the enemy loop. Bosses therefore disappear at the same moment as the regular enemies, while the clear message is showing. Printing the name right after Destroy is safe for the same reason the comment already gives: destruction takes effect at frame end. One edge case is a project where the enemyboss tag is not defined. There FindGameObjectsWithTag would throw, but that path is only reached when clear_boss is 1, so existing scenes are unaffected. The old comment about bosses being left in place becomes conditional, so I rewrite it.

Example: a scene with four objects tagged enemy and one tagged enemyboss. Today, and with clear_boss at 0, four objects are destroyed, four names are printed and the boss remains. With clear_boss set to 1, all five are destroyed and five names are printed. A test should pin down both settings and check that the stage still becomes 2 after the wait.

@@ -18,6 +18,11 @@
 	/// Becomes 1 once clear_stage1 has started and is never reset here.
 	/// </summary>
 	public int flg;
+
+	/// <summary>
+	/// When 1, clear_stage1 also destroys objects tagged enemyboss. The default 0 leaves them in place.
+	/// </summary>
+	public int clear_boss;
 
 	public stage2()
 	{
@@ -72,7 +77,8 @@
 		// so the names printed in the loop below are still readable.
 		enemy_zero();
 		GameObject.Find("Message_clear").guiText.enabled = true;
-		// Only objects tagged enemy are removed here; objects tagged enemyboss are left in place.
+		// Objects tagged enemy are always removed here; objects tagged enemyboss are removed only
+		// when clear_boss is 1 and are otherwise left in place.
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("enemy");
 		int i = 0;
 		GameObject[] list = objs;
@@ -82,6 +88,18 @@
 			UnityEngine.Object.Destroy(list[i]);
 			print(list[i].name);
 			i++;
+		}
+		if (clear_boss == 1)
+		{
+			GameObject[] bosses = GameObject.FindGameObjectsWithTag("enemyboss");
+			int j = 0;
+			int bosslen = bosses.Length;
+			while (j < bosslen)
+			{
+				UnityEngine.Object.Destroy(bosses[j]);
+				print(bosses[j].name);
+				j++;
+			}
 		}
 		yield return new WaitForSeconds(3f);
 		GameObject.Find("Message_clear").guiText.enabled = false;
